The chart's default shortcuts take keys that a surrounding program may want for itself: bare arrows, Space and Enter. Some chart commands have no shortcut at all. The only rule that keeps key and modifier pairs apart is a code comment. A program should be able to give any chart command a different shortcut, take one away, ask which chart command holds a key combination, and go back to the defaults. A combination already held by another chart command must be refused and nothing changed. Defaults stay as they are for programs that change nothing.

The chart commands are shared objects, and their shortcuts are decided once, when each command is built. The comments spell the scheme out: Enter alone is ViewAll, with Ctrl it is ViewAllStacked and with Shift it is Normalize. Bare arrows zoom, arrows with Shift move, Space alone is ZoomEqY and Ctrl+Space is ViewEqY. Nothing in the class offers a way to choose differently.

That is a real constraint for a host, because these are very ordinary keys. A window that wants Enter for its default button, or Space for play and pause, competes with a focused chart. At the other end, ViewAllX, ViewAllY, ShowMarker, SplitPeak and FlattenMergedPeaks have no gesture, so someone who splits peaks all day has no key for it unless the host supplies one.

Strictly speaking, a host can already reach into InputGestures on a command, since WPF leaves that collection open. But then it is on its own. The rule that no key and modifier pair is used twice lives only in a comment addressed to whoever maintains this class, and code outside gets no help in respecting it. Once the collection is overwritten, nothing remembers what the default was either.

So the class that owns the shortcut scheme should also own changes to it. I want four operations: SetShortcut to assign, ClearShortcut to free a key, FindByShortcut to ask who holds a combination, and ResetShortcuts to return to the defaults. They work on the existing command instances. The plots bind to those instances, for example IsoPlot registers class bindings for ShowMarker and Normalize, and WPF consults a routed command's gestures when a key arrives. Replacing the command objects instead would break those bindings, so I change the gesture collection and never the command.

The alternative the code itself suggests is to make the lazy factories read their gestures from some settings object. That only helps if the settings are in place before the first read of a property, and it cannot support a preferences page that takes effect immediately. Changing the live collection works at any time and leaves all the factories alone.

For the argument type I take a KeyGesture rather than a loose key and modifier. The existing comment notes that the third KeyGesture argument is the text shown as the shortcut, so the caller can supply that text in its own language. It also means that combinations WPF does not accept, such as a bare letter, fail in the KeyGesture constructor before any command is touched.

A clash has to be an ordinary answer, not an exception, because it is what a user picking keys in a dialog will run into. SetShortcut therefore returns false and leaves both commands as they are, and the caller can ask FindByShortcut for the holder in order to name it. Take Shift+Left for SplitPeak. Today, adding that gesture straight to SplitPeak's collection succeeds silently and two commands claim the pair, since Shift+Left belongs to MoveLeft. With the new method the search finds MoveLeft, which is not SplitPeak, so the result is false and SplitPeak still has no gesture. Ctrl+K for SplitPeak finds no holder, so SplitPeak ends up with exactly that gesture and the result is true.

Assigning a command the pair it already holds must succeed, because the holder is then the command itself. That matters in practice: it lets a host change only the displayed text of a shortcut. Swapping the keys of two commands takes a ClearShortcut first. I think that is acceptable, as a hidden swap would be more surprising than a refusal.

The search must cover every command, and AsArray is not enough for that: ZoomEqY, ViewEqY and FlattenMergedPeaks are missing from it. Extending AsArray is tempting but wrong here, because PlotViewState takes its Command value from that array and may depend on its contents or order. I leave it alone and add a private AllCommands that appends the three. Without this, a host could put Space on another command and never learn that ZoomEqY already has it.

This search has one side effect worth stating. Reading all the properties builds all the commands, and each command takes its display text from the resources when it is built. A host that remaps keys before it sets its UI language would fix the texts in the wrong language. Skipping commands not yet built would avoid that, but it would also miss clashes with their defaults, which appear as soon as those commands are first read. Correct clash detection matters more, so I document the ordering in the comment on FindByShortcut, and SetShortcut follows it because it calls that method.

Defaults need no second table that could drift from the factories. The first time a command is changed, its current gestures are copied into a dictionary, and ResetShortcuts writes them back and empties the dictionary. For a command such as SplitPeak the copy is an empty array, so a reset takes its assigned key away again. If a host has edited InputGestures by hand beforehand, the copy holds that state, and the comment on the dictionary says so.

I offer only a reset of everything, not of one command. Suppose ViewAll is cleared and Enter is given to SplitPeak. Resetting ViewAll alone would either create the very duplicate this is meant to prevent or need its own refusal. Resetting all changed commands together is safe, because the default pairs are distinct from one another.

Passing a command that is not one of these is a programming mistake, so it throws an ArgumentException, and a null gesture throws ArgumentNullException, since removal has its own method. I add no locking: WPF reads the gesture collections without any lock of mine, so a lock here would promise something it cannot keep. The comments ask for the UI thread instead. Menus that are already on screen probably keep the old shortcut text until they are rebuilt, which is for the host to handle. The comments that describe the key scheme as fixed also need to say that it describes the defaults.

Tests should pin down a few things. Without any call, Enter, Ctrl+Enter and Shift+Enter find ViewAll, ViewAllStacked and Normalize. Giving SplitPeak Space is refused and ZoomEqY keeps it, which proves that the commands outside AsArray are searched. After ClearShortcut on ViewAll, Enter finds nothing and can be assigned to SplitPeak. ResetShortcuts then gives Enter back to ViewAll and leaves SplitPeak with no gesture. Finally, a foreign command throws, and reassigning a command's own pair returns true.

@@ -5,8 +5,13 @@
  * class loads. Each command has a display text, a name and this class as owner, and most
  * navigation commands also carry a default key gesture. AsArray reads the properties, so it forces
  * creation of every command it lists.
+ *
+ * The gestures given here are defaults. A program can change them at run time with SetShortcut and
+ * ClearShortcut, which act on the shared command objects, and undo that with ResetShortcuts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Welnovel.UI.Chart.Properties;
 
@@ -19,9 +24,16 @@
     public static class ChartCommands
     {
         /// <summary>
+        /// Holds the gestures each changed command had before its first change, so ResetShortcuts
+        /// can put them back. Commands that were never changed have no entry.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, InputGesture[]> DefaultGestures =
+            new Dictionary<RoutedUICommand, InputGesture[]>();
+
+        /// <summary>
         /// The default Lazy mode is thread safe: if two threads read ViewAllX at once, only one
         /// command is created and both threads get it. ViewAllX, ViewAllY, ShowMarker, SplitPeak
-        /// and FlattenMergedPeaks get no key gesture here.
+        /// and FlattenMergedPeaks start without a key gesture; SetShortcut can give them one.
         /// </summary>
         private static readonly Lazy<RoutedUICommand> LazyViewAllX = new Lazy<RoutedUICommand>(() =>
             new RoutedUICommand(
@@ -36,9 +48,9 @@
                 typeof(ChartCommands)));
 
         /// <summary>
-        /// Enter alone is ViewAll. The same key with Ctrl gives ViewAllStacked and with Shift gives
-        /// Normalize, so these three commands differ only in the modifier. The third KeyGesture
-        /// argument is the text shown as the shortcut, for example in a menu item.
+        /// By default Enter alone is ViewAll. The same key with Ctrl gives ViewAllStacked and with
+        /// Shift gives Normalize, so these three defaults differ only in the modifier. The third
+        /// KeyGesture argument is the text shown as the shortcut, for example in a menu item.
         /// </summary>
         private static readonly Lazy<RoutedUICommand> LazyViewAll = new Lazy<RoutedUICommand>(() =>
             new RoutedUICommand(
@@ -55,9 +67,9 @@
                 new InputGestureCollection { new KeyGesture(Key.Return, ModifierKeys.Control, "Ctrl+Enter") }));
 
         /// <summary>
-        /// Bare arrow keys zoom: Right and Left zoom in and out on X, and Up and Down do the same
-        /// on Y. With Shift the same keys move the view instead (MoveLeft to MoveDown below), so
-        /// each gesture relies on its modifier to stay distinct.
+        /// By default bare arrow keys zoom: Right and Left zoom in and out on X, and Up and Down do
+        /// the same on Y. With Shift the same keys move the view instead (MoveLeft to MoveDown
+        /// below), so each default gesture relies on its modifier to stay distinct.
         /// </summary>
         private static readonly Lazy<RoutedUICommand> LazyZoomInX = new Lazy<RoutedUICommand>(() =>
             new RoutedUICommand(
@@ -88,8 +100,9 @@
                 new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.None, "Down") }));
 
         /// <summary>
-        /// Space alone is ZoomEqY and Ctrl+Space is ViewEqY. No key and modifier pair is used twice
-        /// in this class, so a new gesture must avoid the pairs already taken here.
+        /// By default Space alone is ZoomEqY and Ctrl+Space is ViewEqY. No key and modifier pair is
+        /// used twice among the defaults, so a new default must avoid the pairs already taken here.
+        /// SetShortcut applies the same rule to gestures assigned at run time.
         /// </summary>
         private static readonly Lazy<RoutedUICommand> LazyZoomEqY = new Lazy<RoutedUICommand>(() =>
             new RoutedUICommand(
@@ -106,8 +119,8 @@
                 new InputGestureCollection { new KeyGesture(Key.Space, ModifierKeys.Control, "Ctrl+Space") }));
 
         /// <summary>
-        /// These four commands reuse the arrow keys of the zoom commands, and Shift is the only
-        /// thing that tells them apart.
+        /// By default these four commands reuse the arrow keys of the zoom commands, and Shift is
+        /// the only thing that tells them apart.
         /// </summary>
         private static readonly Lazy<RoutedUICommand> LazyMoveLeft = new Lazy<RoutedUICommand>(() =>
             new RoutedUICommand(
@@ -210,5 +223,96 @@
                 Normalize
             };
         }
+
+        /// <summary>
+        /// Returns the chart command that currently holds the key and modifier pair, or null if the
+        /// pair is free. The search creates every command, and with it the display texts, so set
+        /// the UI language before the first call.
+        /// </summary>
+        public static RoutedUICommand FindByShortcut(Key key, ModifierKeys modifiers)
+        {
+            return AllCommands().FirstOrDefault(command => command.InputGestures
+                .OfType<KeyGesture>()
+                .Any(gesture => gesture.Key == key && gesture.Modifiers == modifiers));
+        }
+
+        /// <summary>
+        /// Makes the gesture the only shortcut of the command. Returns false and changes nothing if
+        /// another chart command holds the same key and modifier pair. Call it on the UI thread,
+        /// because WPF reads the gestures there while it handles input.
+        /// </summary>
+        public static bool SetShortcut(RoutedUICommand command, KeyGesture gesture)
+        {
+            CheckIsChartCommand(command);
+            if (gesture == null)
+            {
+                throw new ArgumentNullException("gesture");
+            }
+
+            var holder = FindByShortcut(gesture.Key, gesture.Modifiers);
+            if (holder != null && holder != command)
+            {
+                return false;
+            }
+
+            RemoveGestures(command);
+            command.InputGestures.Add(gesture);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the command without a shortcut, which frees its keys for another chart command or
+        /// for the surrounding program. Call it on the UI thread.
+        /// </summary>
+        public static void ClearShortcut(RoutedUICommand command)
+        {
+            CheckIsChartCommand(command);
+            RemoveGestures(command);
+        }
+
+        /// <summary>
+        /// Undoes every SetShortcut and ClearShortcut. All changed commands are restored together,
+        /// because restoring just one could bring back a pair that another command has since taken.
+        /// Call it on the UI thread.
+        /// </summary>
+        public static void ResetShortcuts()
+        {
+            foreach (var entry in DefaultGestures)
+            {
+                entry.Key.InputGestures.Clear();
+                entry.Key.InputGestures.AddRange(entry.Value);
+            }
+
+            DefaultGestures.Clear();
+        }
+
+        /// <summary>
+        /// Adds the three commands that AsArray leaves out, since their shortcuts can clash too.
+        /// </summary>
+        private static IEnumerable<RoutedUICommand> AllCommands()
+        {
+            return AsArray().Concat(new[] { ZoomEqY, ViewEqY, FlattenMergedPeaks });
+        }
+
+        private static void CheckIsChartCommand(RoutedUICommand command)
+        {
+            if (!AllCommands().Contains(command))
+            {
+                throw new ArgumentException("The command is not a chart command.", "command");
+            }
+        }
+
+        /// <summary>
+        /// Empties the gestures of the command and remembers them if this is its first change.
+        /// </summary>
+        private static void RemoveGestures(RoutedUICommand command)
+        {
+            if (!DefaultGestures.ContainsKey(command))
+            {
+                DefaultGestures.Add(command, command.InputGestures.Cast<InputGesture>().ToArray());
+            }
+
+            command.InputGestures.Clear();
+        }
     }
 }
